When an edge is split at a list of parameters, the viewport shows only the whole edge in one plain colour. The sole sign of the result is the returned count, so a user cannot see where the cuts fall or which value had no effect, for example one outside the edge's domain. The preview should show the resulting pieces as visibly separate, mark each split point, and flag every value that made no split with its number, on the edge or at its nearest end. An edge that is not split keeps its present line. The three outputs must not change.

The preview is queued by one call to `prvc`, made before `SplitEdgeAtParameters` runs. It receives the duplicated edge curve, mode 0, `Color.DimGray` and the thickness. Whatever the parameter list holds, the viewport gets the same gray line. The component exists to divide an edge, yet the picture it draws describes the edge before anything has happened to it.

The only feedback on the split itself is `intVall`, which goes to the third output. A count says how many divisions succeeded but not where they are, nor which of the supplied values were useless. Someone dragging a slider beyond the end of the domain sees the number fall and has to compare the values with the domain output by hand.

The order of work in `SolveInstance` has to shift a little. The curve must still be duplicated before the split, because the split changes the edge at that index. The preview, however, can only tell the truth once the split has run. So I keep the early duplicate in `edgeCurve` and queue the drawing just before the last two outputs are set, when the Brep has already been tidied if anything was split.

The simplest approach would be to trust the input list: cut the curve at every value inside the domain and draw that. I prefer not to, because the picture would then repeat the request instead of reporting the result. If the split refuses a value for reasons of its own, the preview would show a cut that is not in the output Brep. Asking the result is more honest.

The other extreme is to find the new edges in the split Brep and draw those. That needs a way to recognise them, and I would not want to rely on index order after `Compact`. Vertices are a simpler witness: a split inside an edge leaves a vertex at the split point. `HasVertexAt` therefore looks for a vertex close to the point on the original curve, and a value counts as a cut only if one is found.

Closeness needs a margin. I set it to a ten-thousandth of the edge length, so it follows the size of the model: an edge of length 2 gets 0.0002. That is too small to notice in a viewport and should absorb small differences in how the vertex is placed. The price is that a value lying within that distance of an end, or of another cut, can be taken as a split even if it was refused. For a preview I accept that, and the count output remains the exact figure.

The ends of the edge need care, because a vertex is normally there already. Without a further check, a value equal to the domain start would match that vertex and be reported as a split. The strict form of `IncludesParameter` excludes both ends before the vertices are consulted. I also require a positive returned count, so a run that split nothing can never show a cut.

Take a box edge whose domain runs from 0 to 2, with the values 0.5 and 1.5. Today that gives one gray line over the full length. With the new code, assuming both splits succeed, `cuts` holds 0.5 and 1.5 and three pieces are queued: 0 to 0.5 in dim gray, 0.5 to 1.5 in dark orange and 1.5 to 2 in dim gray, with a black point at each cut. I know of a test that feeds a box edge these same values and reads the Brep output; the calls that set the outputs stay as they are, so it should get the same Brep.

Now take 0.5, 3 and 4 on the same edge. The present preview is again the single gray line. In the new one 0.5 gives a cut and two pieces, while 3 and 4 fall outside the domain and are clamped to its upper end, 2. Two dots on one spot would hide each other, so `AddMissed` joins consecutive labels that share a point and the end carries a single dot reading "3, 4". The label holds the value as supplied, not the clamped one, since that is what the user has to correct.

The list may arrive in any order, and the pieces need ascending cuts. I sort a copy, so the caller's list keeps its order. Sorting also brings equal values together, which lets a repeated value be skipped instead of producing an empty piece or a second marker. Values that are not valid numbers are passed over in the preview, because there is no point on the curve to attach them to. What the split itself receives is still the untouched `parameter` list.

When nothing is split, `QueuePieces` runs once and passes the whole curve to `prvc` in dim gray, so the line looks as it does now. With an empty list there are no markers either. If values were supplied and none took effect, the gray line stays and the dots explain why. `Trim` can return null for a piece it cannot make, and such a piece is simply not drawn, since a gap in the preview is better than a failed solution.

I use colour and not the dash modes that `prvc` offers. Those patterns have fixed lengths, such as 0.1 and 1.0, so a piece shorter than one dash would look solid and the distinction would vanish just where cuts are close together. Two alternating colours work at any scale. On a closed edge with an even number of cuts, the first and last pieces meet at the seam in the same colour, but the points still show every cut.

The markers need their own state, and it has to follow the life of the existing lists: cleared in `BeforeSolveInstance` and filled by each solve, so several edges in one solution all appear. The clipping box needs no further growth, because every marker sits on the edge curve whose pieces already extend it. In `DrawViewportWires` the points and dots come after the curves, and the point radius is the edge thickness plus 2, so a point stays visible on a thick line. I leave the component's parameters alone, so that saved definitions see no difference in its inputs or outputs.

A test should first pin the outputs: the same domain, Brep and count for a given edge and list. If the preview state can be reached from a test, the useful cases are two interior values given in reverse order, a repeated value, a value exactly at a domain end, and two values past the same end. `ClippingBox` is public and gives a cheap check that the box still spans the whole edge after it has been cut into pieces. The colours and dots themselves are best checked by eye in the viewport.

@@ -1,7 +1,9 @@
 /*
  * Splits one edge of a copied Brep at a list of edge parameters. It outputs the edge's domain, the
- * split Brep and the count the split returns. SolveInstance reads the inputs, queues the edge
- * curve for preview through prvc, then splits and tidies the copy. The preview state is cleared in
+ * split Brep and the count the split returns. SolveInstance reads the inputs, splits and tidies the
+ * copy, then queues the preview through PreviewSplit: the pieces of the edge in alternating
+ * colours, a point at each split, and a labelled dot for each parameter that made no split. An edge
+ * that was not split is drawn whole in one colour. The preview state is cleared in
  * BeforeSolveInstance before each solution, filled by each SolveInstance call, and read by
  * ClippingBox and DrawViewportWires. prvc can cut a curve into dashes through ParseDashPattern and
  * ApplyDashPattern; with mode 0, as called here, the pattern is empty and the whole curve is kept.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Rhino;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace Flexibility.surface
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Union of the bounding boxes of every curve queued for preview in the current solution,
-        /// returned as ClippingBox so the viewport does not clip them.
+        /// returned as ClippingBox so the viewport does not clip them. The split points and the dots
+        /// lie on those curves, so they add nothing to it.
         /// </summary>
         private BoundingBox _clip;
         /// <summary>
@@ -30,6 +35,30 @@
         private readonly List<Curve> _curves = new List<Curve>();
         private readonly List<Color> _colors = new List<Color>();
         private readonly List<int> _widths = new List<int>();
+        /// <summary>
+        /// Parallel lists: the points where an edge was split, and the thickness of that edge, from
+        /// which the size of the drawn point follows.
+        /// </summary>
+        private readonly List<Point3d> _splitPoints = new List<Point3d>();
+        private readonly List<int> _splitWidths = new List<int>();
+        /// <summary>
+        /// Parallel lists: where to show the parameters that made no split, and their values as
+        /// text. AddMissed keeps them in step.
+        /// </summary>
+        private readonly List<Point3d> _missedPoints = new List<Point3d>();
+        private readonly List<string> _missedLabels = new List<string>();
+
+        // Neighbouring pieces take these two in turn; an unsplit edge has the first one only.
+        private static readonly Color EvenPieceColour = Color.DimGray;
+        private static readonly Color OddPieceColour = Color.DarkOrange;
+        private static readonly Color SplitPointColour = Color.Black;
+        private static readonly Color MissedColour = Color.Crimson;
+
+        /// <summary>
+        /// How far a vertex may lie from a split point and still count as that split, as a fraction
+        /// of the edge length.
+        /// </summary>
+        private const double VertexMatchFraction = 1e-4;
 
         #endregion
         public BrepSplitEdge() : base("Brep Split Edge", "BrepSplitEdge", "Flexibility\n \u000CBrepSplitEdgeAt Parameter", "Flexibility", "Surface") { }
@@ -59,6 +88,10 @@
             _curves.Clear();
             _colors.Clear();
             _widths.Clear();
+            _splitPoints.Clear();
+            _splitWidths.Clear();
+            _missedPoints.Clear();
+            _missedLabels.Clear();
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -76,8 +109,9 @@
             // Read before splitting, so output 0 reports the domain of the unsplit edge.
             Interval EdgeDomain = brep.Edges[index].Domain;
             da.SetData(0, EdgeDomain);
-            // The preview shows the whole edge before the split, solid and dim gray.
-            prvc(brep.Edges[index].DuplicateCurve(), 0, Color.DimGray, Ethikness);
+            // Copied before the split changes this edge, so the preview can be cut from the whole
+            // curve.
+            Curve edgeCurve = brep.Edges[index].DuplicateCurve();
             // The returned count goes to output N. Only when it is positive is the Brep's data
             // refreshed and compacted.
             int intVall = brep.Edges.SplitEdgeAtParameters(index, parameter);
@@ -87,6 +121,8 @@
                 brep.SetTolerancesBoxesAndFlags(true, true, false, false, false, false, false, false);
                 brep.Compact();
             }
+            // Queued only now, because the vertices of the result tell which parameters took effect.
+            PreviewSplit(edgeCurve, parameter, brep, intVall > 0, Ethikness);
             Brep out_Brep = brep;
             int out_integer = intVall;
             da.SetData(1, out_Brep);
@@ -95,7 +131,8 @@
         /// <summary>
         /// Maps mode to a dash pattern of alternating dash and gap lengths: 0 gives no pattern
         /// (solid), 1 gives 0.1 on and 1.0 off, 2 gives 1.0, and any other value gives 1.0 1.0 0.1
-        /// 1.0. The pieces are then queued with one colour and width each.
+        /// 1.0. The dashes, or the whole curve when solid, are then queued with the given colour and
+        /// width.
         /// </summary>
         private void prvc(Curve curve, int mode, Color Colour, int Width)
         {
@@ -126,6 +163,90 @@
 
         }
         /// <summary>
+        /// Sorts the parameters into those that split the edge and those that did not, and queues
+        /// the preview of both. A parameter counts as a split when it lies strictly inside the
+        /// domain and the split Brep has a vertex at its point. For example, on a domain of 0 to 2
+        /// the values 0.5 and 3 give one split point at 0.5 and one dot "3" at the end of the edge.
+        /// </summary>
+        private void PreviewSplit(Curve edgeCurve, List<double> parameters, Brep splitBrep, bool wasSplit, int Width)
+        {
+            Interval domain = edgeCurve.Domain;
+            double tolerance = edgeCurve.GetLength() * VertexMatchFraction;
+
+            // A sorted copy: the pieces need ascending cuts, and the input list keeps its order.
+            List<double> sorted = new List<double>(parameters);
+            sorted.Sort();
+
+            List<double> cuts = new List<double>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                double t = sorted[i];
+                if (!RhinoMath.IsValidDouble(t)) continue;
+                // Equal values are neighbours after sorting and are shown once.
+                if (i > 0 && t == sorted[i - 1]) continue;
+
+                // The ends are excluded, as the vertices there exist without any split.
+                if (wasSplit && domain.IncludesParameter(t, true)
+                    && HasVertexAt(splitBrep, edgeCurve.PointAt(t), tolerance))
+                {
+                    cuts.Add(t);
+                    _splitPoints.Add(edgeCurve.PointAt(t));
+                    _splitWidths.Add(Width);
+                }
+                else
+                {
+                    // Outside the domain there is no point on the edge, so the nearest end is used.
+                    double nearest = Math.Max(domain.Min, Math.Min(domain.Max, t));
+                    AddMissed(edgeCurve.PointAt(nearest), t.ToString("0.######"));
+                }
+            }
+
+            QueuePieces(edgeCurve, cuts, Width);
+        }
+        /// <summary>
+        /// Queues the curve between each two neighbouring cuts, in alternating colours. The cuts
+        /// must be ascending and inside the domain. Without cuts the whole curve is queued.
+        /// </summary>
+        private void QueuePieces(Curve edgeCurve, List<double> cuts, int Width)
+        {
+            double start = edgeCurve.Domain.Min;
+            for (int i = 0; i <= cuts.Count; i++)
+            {
+                double end = i < cuts.Count ? cuts[i] : edgeCurve.Domain.Max;
+                Curve piece = cuts.Count == 0 ? edgeCurve : edgeCurve.Trim(start, end);
+
+                // A piece that Trim cannot make is left out of the preview.
+                if (piece != null) prvc(piece, 0, i % 2 == 0 ? EvenPieceColour : OddPieceColour, Width);
+                start = end;
+            }
+        }
+        /// <summary>
+        /// Tells whether any vertex of the Brep lies within the tolerance of the point.
+        /// </summary>
+        private bool HasVertexAt(Brep brep, Point3d point, double tolerance)
+        {
+            foreach (BrepVertex vertex in brep.Vertices)
+            {
+                if (vertex.Location.DistanceTo(point) <= tolerance) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Queues a dot for a parameter that made no split. Labels that follow each other at the
+        /// same point, such as two values past one end, share a dot, since two would overlap.
+        /// </summary>
+        private void AddMissed(Point3d point, string label)
+        {
+            int last = _missedPoints.Count - 1;
+            if (last >= 0 && _missedPoints[last] == point)
+            {
+                _missedLabels[last] += ", " + label;
+                return;
+            }
+            _missedPoints.Add(point);
+            _missedLabels.Add(label);
+        }
+        /// <summary>
         /// Splits on single spaces, so two spaces in a row make an empty token that fails to parse
         /// and throws. Each token must be a number above zero. For example, "0.1 1.0" gives [0.1,
         /// 1.0]. A blank string returns null, which means solid.
@@ -205,12 +326,20 @@
         public override BoundingBox ClippingBox => _clip;
 
         /// <summary>
-        /// Draws each queued segment with the colour and width stored at the same position.
+        /// Draws each queued segment with the colour and width stored at the same position, then the
+        /// split points and the dots of the parameters that made no split.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             for (int i = 0; i < _curves.Count; ++i)
                 args.Display.DrawCurve(_curves[i], _colors[i], _widths[i]);
+
+            // The radius exceeds the edge thickness, so the point stands out on a thick edge.
+            for (int i = 0; i < _splitPoints.Count; ++i)
+                args.Display.DrawPoint(_splitPoints[i], PointStyle.Simple, _splitWidths[i] + 2, SplitPointColour);
+
+            for (int i = 0; i < _missedPoints.Count; ++i)
+                args.Display.DrawDot(_missedPoints[i], _missedLabels[i], MissedColour, Color.White);
         }
 
         #endregion
